The suppliers API turns a supplier's numeric subtype into a display name, but it can only do that for one code at a time, inside a response about a supplier. A client that wants to offer a subtype picker or filter has no way to get the set of known subtypes from this mapping, and has to keep its own copy, which can drift.

Please let clients fetch the known subtypes from GET api/Suppliers/subtype-names, each with its code and name, in ascending code order. Names shown in existing responses must stay exactly as they are, including the fallback for unknown codes.

ResolveSubTypeName is the place where a subtype number becomes text. It is a private static method built on a switch expression, with five known codes, 0 to 4, and a default arm that produces a label such as "TYPE #7". That works well for naming a code already in hand, and the supplier list and supplier detail responses use it that way to fill SubTypeName.

What it cannot do is answer the opposite kind of question: which subtypes exist? A switch expression can't be enumerated, so the knowledge that code 3 is "AI - ASSESSORS" is locked inside the method. A screen with a subtype dropdown probably carries its own hard-coded list today, and adding a sixth subtype on the server would leave that list quietly out of date. The need is for one list that both names codes and can be handed out.

The quickest route would be to leave the switch alone and write an action that loops over 0 to 4 and calls ResolveSubTypeName for each. I don't like that, because the range becomes a second statement of which codes are known. If someone adds an arm for 5 and forgets the loop, the new subtype is missing from the list; if the loop runs too far, clients are offered "TYPE #5" as though it were a real choice. Moving the five pairs into a static table, SubTypeNamesByCode, removes that risk: the resolver looks codes up in it, the new action lists it, and a future subtype is one added entry.

I use a SortedDictionary behind an IReadOnlyDictionary. The sorting means the response order follows the codes whatever order the entries are written in, which matters because the present arms already have 2 before 1. The read-only type signals that nothing should change the table after start-up, and concurrent requests only read from it, which this collection supports as long as nobody modifies it. With five entries, lookup cost is irrelevant.

For existing responses nothing should move. Code 2 gives "MAINTENANCE SUPPLIER" from the switch, and gives the same string from the table. Code 7 falls into the default arm today and yields "TYPE #7"; with the table, TryGetValue fails and the same interpolated text comes back. A negative value such as -1 likewise stays "TYPE #-1". The signature of ResolveSubTypeName stays private, static and int to string, so the expressions that call it while building rows compile and behave as before.

The new action, GetSubTypeNames, sits under the controller's api/[controller] route with the literal segment subtype-names. It returns an array of five objects, the first holding 0 and "SUB-CONTRACTOR" and the last 4 and "COMMODITY SUPPLIER". I name the properties Code and Name in Pascal case so that their JSON casing follows whatever serializer policy the API applies; with the framework default they come out as code and name. The labels are fixed, so the action needs no database connection and can be synchronous.

Unknown codes deserve a deliberate choice. A stored supplier may have a subtype of 7, and its own response will still say "TYPE #7", but the list won't include it, since that label is a fallback and not a subtype anyone should pick. The summary on the action says so. On routing, a literal segment wins over a parameter segment in the same position, so a route that takes a supplier code there would not swallow this one; it still has to be checked that no other action already claims the same path.

Tests should pin the whole response: five entries, codes 0 to 4 in order, and the exact names, because 1 and 2 are easy to swap while moving them. A second test should confirm that a supplier with subtype 7 still shows "TYPE #7". Mail division codes have their own resolver, and I leave that alone, as the need here is only about subtypes. The comment at the top of the file describes what the controller part offers, so it should mention the new endpoint too.

@@ -2,6 +2,8 @@
  * Provides the shared helpers of the suppliers API controller: finding who the caller is from the
  * verified session claims kept in HttpContext.Items, deciding whether that caller may approve
  * banking details, and mapping numeric supplier subtype and mail division codes to display names.
+ * It also serves GET api/Suppliers/subtype-names, which lists the known subtypes from the same
+ * table that ResolveSubTypeName reads.
  * The database connection factory and audit service are injected once and kept for the
  * controller's other members. The banking check tests the staff role first, then the user code,
  * and only then reads a flag from the workemail table.
@@ -27,6 +29,17 @@
 [Route("api/[controller]")]
 public partial class SuppliersController : ControllerBase
 {
+    // The single list of known supplier subtypes: ResolveSubTypeName looks codes up here and
+    // GetSubTypeNames returns it whole. Sorted, so the listing is always in ascending code order.
+    private static readonly IReadOnlyDictionary<int, string> SubTypeNamesByCode = new SortedDictionary<int, string>
+    {
+        [0] = "SUB-CONTRACTOR",
+        [1] = "DIESEL SUPPLIER",
+        [2] = "MAINTENANCE SUPPLIER",
+        [3] = "AI - ASSESSORS",
+        [4] = "COMMODITY SUPPLIER"
+    };
+
     private readonly DbConnectionFactory _dbConnectionFactory;
     private readonly IAuditService _auditService;
 
@@ -34,6 +47,20 @@
     {
         _dbConnectionFactory = dbConnectionFactory;
         _auditService = auditService;
+    }
+
+    /// <summary>
+    /// Lists the known supplier subtypes with their codes and names, in ascending code order.
+    /// Codes that only get the "TYPE #n" fallback label are not listed.
+    /// </summary>
+    [HttpGet("subtype-names")]
+    public IActionResult GetSubTypeNames()
+    {
+        var subTypes = SubTypeNamesByCode
+            .Select(entry => new { Code = entry.Key, Name = entry.Value })
+            .ToList();
+
+        return Ok(subTypes);
     }
 
     private async Task<bool> CheckUserHasBankingApprovalAsync(System.Data.IDbConnection connection, string userCode)
@@ -116,15 +143,7 @@
     private static string ResolveSubTypeName(int subtype)
     {
         // Unknown codes never throw; 7 yields "TYPE #7".
-        return subtype switch
-        {
-            0 => "SUB-CONTRACTOR",
-            2 => "MAINTENANCE SUPPLIER",
-            1 => "DIESEL SUPPLIER",
-            3 => "AI - ASSESSORS",
-            4 => "COMMODITY SUPPLIER",
-            _ => $"TYPE #{subtype}"
-        };
+        return SubTypeNamesByCode.TryGetValue(subtype, out var name) ? name : $"TYPE #{subtype}";
     }
 
     private static string ResolveMailDivisionName(int mailType)
